Tenant credential lookups depend on the culture of the code that makes the call. The tenant id and the environment name are lowercased with the current culture, so under Turkish rules an id containing a capital I is sent to the provider under a different name, and the secret it identifies is not the one intended. The same tenant and environment must lead to the same lookup under every culture. The inside and outside lookups also repeat the same steps separately; they should follow one path so they cannot drift apart. Signatures, errors and all other results stay as they are.

Both public methods do the same work today. Each calls ValidateAndNormalizeParameters, asks the factory for a provider using the ttid as given, and calls GetCredentialAsync with the lowercased ttid, a kind, the environment, the key and the version stage. The only difference between the two bodies is InsideKey against OutsideKey. The lowercased ttid and environment are therefore part of what names the secret at the provider, and they have to come out identical every time.

They do not, because both are produced by the parameterless ToLower, which follows CultureInfo.CurrentCulture. Under Turkish or Azerbaijani rules a capital I becomes the dotless ı rather than i. Take a ttid of "TENANTI" in an environment named "PRODUCTION". Under an English culture the provider is asked for "tenanti" and "production". Under tr-TR the same call asks for "tenantı" and "productıon", which are different strings and so name a different secret, or more likely none. Current culture can also vary within one process if the application sets it per request, so the outcome need not even be stable on a single host.

ToLowerInvariant is the direct remedy, since these values are identifiers and not text for a reader. With it, "TENANTI" gives "tenanti" and "PRODUCTION" gives "production" whatever the culture. The familiar cases do not move: "TenantA" is still "tenanta" and "Production" is still "production", because neither contains a capital I. Passing an explicit culture to ToLower would work as well, but it says the same thing at greater length.

The second half is the duplicated path. I could leave the two bodies alone, since the culture problem sits entirely in the shared validation. But the bodies also carry a rule that is easy to break: the factory gets the raw ttid while the provider gets the lowercased one, and only the inside method has a comment saying so. Someone changing one body can easily miss the other. A private GetTenantCredentialAsync that takes the kind as an argument keeps that rule and its explanation in one place, and leaves each public method as a statement of which kind it wants. I keep the kind as a string, because the two constants already hold exactly what GetCredentialAsync receives, and an enum would only need mapping back.

I also consider handing the factory the lowercased ttid for symmetry, and decide against it. The existing comment marks the difference as deliberate, and how the factory uses the ttid is its own affair, so it keeps receiving what the caller passed.

Failure behaviour needs some care. The public methods are async now, so a null or empty ttid surfaces through the returned task rather than at the call itself. If they simply return the task of the private method, that still holds as long as the private method is async and does the validation inside itself, which it does. The ttid is still checked before the environment, the exception still carries the parameter name ttid, and a whitespace ttid still passes through. Dropping the async modifier does not alter the signature, and the class is registered as a scoped ICredentialService, so consumers of that interface compile and call as before.

One consequence deserves checking before rollout. If some deployment has been running under a Turkish culture and its secrets were saved under dotless names to match, those lookups will now ask for the dotted form. That is the intended result, but such secrets would probably need renaming at the provider.

A test should set CultureInfo.CurrentCulture to tr-TR, call both public methods with "TENANTI" and an environment of "PRODUCTION", and assert that the provider receives "tenanti" and "production" with "inside" and "outside" respectively. It needs a runtime with real culture data, because in invariant globalization mode the old code would pass too. A further case should pin that a null ttid faults the returned task instead of throwing before a task exists, and another that the key and a non-default version stage arrive unchanged for both kinds.

@@ -1,8 +1,9 @@
 /*
- * Fetches a tenant credential by lowercasing the tenant id and the host environment name, then
- * asking the provider picked by KmsProviderFactory for the secret. The two public methods share
- * the same validation and differ only in the kind they pass, "inside" or "outside". Together with
- * the key and version stage, that kind identifies the secret at the provider.
+ * Fetches a tenant credential by lowercasing the tenant id and the host environment name with the
+ * invariant culture, then asking the provider picked by KmsProviderFactory for the secret. Both
+ * public methods go through GetTenantCredentialAsync and differ only in the kind they pass,
+ * "inside" or "outside". Together with the key and version stage, that kind identifies the secret
+ * at the provider.
  */
 using MileZo;
 using Microsoft.Extensions.Hosting;
@@ -30,38 +31,46 @@
         _hostEnvironment = hostEnvironment;
     }
 
-    public async Task<string> GetTenantInsideCredentialAsync(string ttid, string key,
+    public Task<string> GetTenantInsideCredentialAsync(string ttid, string key,
         KmsVersionStage versionStage = KmsVersionStage.ACSCurrent)
+    {
+        return GetTenantCredentialAsync(ttid, InsideKey, key, versionStage);
+    }
+
+    public Task<string> GetTenantOutsideCredentialAsync(string ttid, string key,
+        KmsVersionStage versionStage = KmsVersionStage.ACSCurrent)
+    {
+        return GetTenantCredentialAsync(ttid, OutsideKey, key, versionStage);
+    }
+
+    /// <summary>
+    /// The one path to the provider for every kind of credential. Validation runs inside this async
+    /// method, so a bad ttid or environment faults the returned task.
+    /// </summary>
+    private async Task<string> GetTenantCredentialAsync(string ttid, string kind, string key,
+        KmsVersionStage versionStage)
     {
         var (ttidLower, environment) = ValidateAndNormalizeParameters(ttid);
 
         // The factory receives the ttid as given, while the provider receives the lowercased one.
         return await _kmsProviderFactory.CreateKmsProvider(ttid).GetCredentialAsync(ttidLower,
-            InsideKey, environment, key, versionStage);
-    }
-
-    public async Task<string> GetTenantOutsideCredentialAsync(string ttid, string key,
-        KmsVersionStage versionStage = KmsVersionStage.ACSCurrent)
-    {
-        var (ttidLower, environment) = ValidateAndNormalizeParameters(ttid);
-
-        return await _kmsProviderFactory.CreateKmsProvider(ttid).GetCredentialAsync(ttidLower,
-            OutsideKey, environment, key, versionStage);
+            kind, environment, key, versionStage);
     }
 
     private (string ttidLower, string environment) ValidateAndNormalizeParameters(string ttid)
     {
         // A ttid of "TenantA" becomes "tenanta"; a null or empty ttid throws, but whitespace
-        // passes through.
-        var ttidLower = ttid?.ToLower();
+        // passes through. The invariant culture turns "TENANTI" into "tenanti" everywhere, where
+        // Turkish casing rules would give a dotless i.
+        var ttidLower = ttid?.ToLowerInvariant();
         if (ttidLower.IsNullOrEmpty())
         {
             throw new ArgumentNullException(nameof(ttid));
         }
 
         // An environment name of "Production" becomes "production", so provider lookups always see
-        // lowercase.
-        var environment = _hostEnvironment.EnvironmentName.ToLower();
+        // the same lowercase name, whatever the current culture.
+        var environment = _hostEnvironment.EnvironmentName.ToLowerInvariant();
         if (environment.IsNullOrEmpty())
         {
             throw new ArgumentNullException($"系统环境变量[{EnvironmentKeyName}]为空");
